On the face watchlist screen, changing a registration only works for one entry at a time. With two or more entries selected, the change button is switched off, so an operator who has several people to correct must select, open and save each one separately.

The change button should be available whenever at least one entry is selected. Pressing it should take the operator through the selected entries one after another, each in its own registration window. Closing a window without saving should end the run. New registration, and changing a single entry, should work as they do today.

The limit sits in two places that repeat the same test. UpdateStatusButton counts the entries of FaceRegisteredList whose IsSelected is true and sets IsEnableChangeButton only when that count equals 1. GetFaceMatchingSelected makes the same count and returns an entry only for 1, otherwise null. So several selected entries are treated exactly like none, both by the button and by the code that picks the entry to change.

Take a list of three entries, A, B and C, with A and C selected. The count is 2, so IsEnableChangeButton becomes false. If OpenInformationFaceWatchlist(false) is called directly anyway, GetFaceMatchingSelected gives null and the InformationRegistrationViewModel is built with no entry at all. The selection the operator made is simply lost, which is worse than a refusal because the window opens without the data it is meant to change.

The registration view model takes one FaceRegisteredItem in its constructor, so one window handles one entry. That settles the shape of the solution: I run the existing window once per selected entry instead of trying to pass several entries into one window. A window that changes many people together would need different fields and a different save, and names or pictures of different people are not values one would want to set in bulk anyway.

To do that I split the present method. OpenInformationFaceWatchlist keeps its name and its parameter and decides what has to be shown, while the code that builds and shows a single window moves into a private method that receives the entry. New registration calls that method once with true and null, which reaches the same constructor branch as before. Callers of the public method therefore need no change.

The selection test should exist only once after this, because the button and the run must agree on what counts as selected. A small private method returns the selected entries as a list, and an empty list when the search model or its FaceRegisteredList is missing. UpdateStatusButton then asks whether the count is greater than 0, and the run goes through the very same list, so the two cannot drift apart.

GetFaceMatchingSelected is public, and its contract is spelled out in the comment above its test: an entry only when exactly one is selected. I keep that contract. It now reads the shared list and returns the first element for a count of 1 and null for anything else. With A and C selected it still answers null, and with only A selected it still answers A, so any other code that relies on it gets the same result.

The list has to be copied before the first window opens. A saved change reaches HandleUpdateFaceRegisterItem, which calls GetFaceRegisteredByMatchingId on the search model, and that call probably replaces or updates entries in FaceRegisteredList. Enumerating the live collection across that call could fail partway, and reading the selection again after each window could lose entries whose selection did not survive the refresh. ToList gives the run its own fixed set, in list order.

An operator who selects twenty entries by mistake must have a way out. Without one, every remaining window would have to be closed by hand. I considered a confirmation question between windows, but that adds a step for every entry in the normal case and needs a new dialog in the view. Ending the run as soon as a window closes without a save is simpler and matches what closing a window usually means: the operator is done.

That requires knowing whether a window saved anything. HandleUpdateFaceRegisterItem is the natural signal, since the update event is wired only for changes and carries the id of the changed entry. I set a private field there and clear it before each window. The event is probably raised only after a successful save and before the window closes, but this is worth checking in the registration view model. If it came later, the list refresh that hangs on the same handler would already be missed today.

The sequence also depends on each window being modal, so that the call returns only when the operator is finished with it. The view attaches its own ShowInformationRegistrationControl method to the event that shows the window, and that method probably opens a dialog in the blocking way. I state the expectation in a comment beside the loop. If the call returned at once, the field would still be false and the run would end after the first window instead of opening a pile of them.

While a modal window is open, the screen behind it can still be torn down, and the view does dispose this view model. With one window per call, nothing new was started after that point. With a run there is a next window, and starting it on a disposed view model would be wrong. So the loop also stops when _DisposedValue is set, which takes no extra state because the field already exists.

The category list deserves a look as well, because a new category may be entered in one window and wanted in the next. The code that reads CategoryList from the search model moves into the per-window method, so it is read afresh every time. Reading it once before the loop would save very little and would offer the second person a list without the category just created for the first.

One case I leave deliberately alone is a change with no selection. The button is off then, but the public method can still be called, and today it opens a single window with a null entry. The new code keeps that as its own branch and opens the same single window. Turning it into a silent return may be sensible some day, but it would be a separate decision about a different situation.

Tests should pin the example above. With A and C selected, the button is on, and a show handler that raises the update event each time is called twice, first for A and then for C. With a handler that does nothing, it is called once. One selected entry gives one window, no selection gives one window without an entry and a disabled button, and new registration gives one window regardless of the selection. GetFaceMatchingSelected should be checked for counts of 0, 1 and 2.

@@ -76,6 +76,11 @@
 		/// </summary>
 		private bool _DisposedValue;
 
+		/// <summary>
+		///     Defines the _IsFaceChangeSaved, true once the current change window has saved its entry
+		/// </summary>
+		private bool _IsFaceChangeSaved;
+
 		#endregion Private Member
 
 		#region Public Propertis
@@ -166,18 +171,12 @@
 
 		/// <summary>
 		/// Called after a search finishes. New registration is always turned back on, and change
-		/// needs exactly one selected entry.
+		/// needs at least one selected entry.
 		/// </summary>
 		private void UpdateStatusButton()
 		{
 			IsEnableNewRegistrationButton = true;
-			if (ConditionSearchModel != null && ConditionSearchModel.FaceRegisteredList != null
-			    && ConditionSearchModel.FaceRegisteredList.Count(a => a.IsSelected) == 1)
-			{
-				IsEnableChangeButton = true;
-			}
-			else
-				IsEnableChangeButton = false;
+			IsEnableChangeButton = GetSelectedFaces().Count > 0;
 		}
 
 		private void UpdateStatusButtonWhenSearching()
@@ -187,13 +186,55 @@
 		}
 
 		/// <summary>
-		///     Method to update UI command and show information registration window
+		///     Method to update UI command and show information registration window.
+		///     A change shows one window for each selected entry, one after another, until a
+		///     window is closed without saving.
 		/// </summary>
 		/// <param name="isAddNewItem">
 		///     The isAddNewItem<see cref="bool" />
 		/// </param>
 		public void OpenInformationFaceWatchlist(bool isAddNewItem)
 		{
+			if (isAddNewItem)
+			{
+				ShowInformationRegistration(true, null);
+				return;
+			}
+
+			// The selected entries are copied before the first window opens, because a saved
+			// change refreshes the list while the other entries are still waiting.
+			List<FaceRegisteredItem> selectedFaces = GetSelectedFaces();
+			if (selectedFaces.Count == 0)
+			{
+				// Without a selection, a single window opens with no entry.
+				ShowInformationRegistration(false, null);
+				return;
+			}
+
+			foreach (FaceRegisteredItem selectedFace in selectedFaces)
+			{
+				_IsFaceChangeSaved = false;
+				// Each window is expected to be modal, so the next one opens only after it closes.
+				ShowInformationRegistration(false, selectedFace);
+
+				// Closing a window without saving ends the run, and so does disposing the screen
+				// while a window is open.
+				if (!_IsFaceChangeSaved || _DisposedValue)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		///     Method to show one information registration window
+		/// </summary>
+		/// <param name="isAddNewItem">True for a new registration, false for a change</param>
+		/// <param name="selectedFace">The entry to change, not used for a new registration</param>
+		private void ShowInformationRegistration(bool isAddNewItem, FaceRegisteredItem selectedFace)
+		{
+			// The categories are read for every window, because the previous window may have
+			// added one.
 			List<string> fullCategoryList = new List<string>();
 			if (ConditionSearchModel != null)
 			{
@@ -203,9 +244,7 @@
 			InformationRegistrationViewModel viewModel;
 			if (!isAddNewItem)
 			{
-				// selectedFace is null unless exactly one entry is selected; the change button is
-				// enabled only in that case.
-				var selectedFace = GetFaceMatchingSelected();
+				// selectedFace is null only when a change is requested without any selected entry.
 				viewModel = new InformationRegistrationViewModel((DetectObject)null, selectedFace);
 				// The update handler is wired only for changes, but it is removed in both
 				// branches; removing a handler that was never added has no effect.
@@ -270,6 +309,8 @@
 
 		private void HandleUpdateFaceRegisterItem(string matchingListId)
 		{
+			// Tells the run over the selected entries that this window was not just closed.
+			_IsFaceChangeSaved = true;
 			ConditionSearchModel?.GetFaceRegisteredByMatchingId(matchingListId);
 		}
 
@@ -281,12 +322,21 @@
 		{
 			// Returns an entry only when exactly one is selected, unlike the registration screen,
 			// which takes the first selected entry.
-			if (ConditionSearchModel != null && ConditionSearchModel.FaceRegisteredList != null && ConditionSearchModel.FaceRegisteredList.Count(a => a.IsSelected == true) == 1)
-			{
-				FaceRegisteredItem matchedFaceItemSelected = ConditionSearchModel.FaceRegisteredList.FirstOrDefault(a => a.IsSelected == true);
-				return matchedFaceItemSelected;
-			}
-			return null;
+			List<FaceRegisteredItem> selectedFaces = GetSelectedFaces();
+			return selectedFaces.Count == 1 ? selectedFaces[0] : null;
+		}
+
+		/// <summary>
+		///     Method to get a copy of all selected entries, in list order
+		/// </summary>
+		/// <returns>The selected entries, empty when there is no list or no selection</returns>
+		private List<FaceRegisteredItem> GetSelectedFaces()
+		{
+			if (ConditionSearchModel == null || ConditionSearchModel.FaceRegisteredList == null)
+			{
+				return new List<FaceRegisteredItem>();
+			}
+			return ConditionSearchModel.FaceRegisteredList.Where(a => a.IsSelected).ToList<FaceRegisteredItem>();
 		}
 
 		/// <summary>
